When a project is converted, the network audio input and output converters log a "must be replaced" error even if the stack contains no such blocks, so the user is told to fix something that does not exist. When blocks really are dropped, the error does not say how many. It should appear only when blocks are lost and state their number, keeping its present wording at the start.

CreateCobranetInputStack and CreateCobranetOutputStack deliberately convert nothing. Each one makes a single AddError call with a fixed sentence saying that the old block must be replaced by the matching bundle. Neither looks at the collection it receives, and the comment on the input method says outright that an empty collection is reported too. The message is therefore tied to the method being called, not to anything being lost.

That makes the log unreliable in two ways. With an empty input collection, the present lines log the replacement error although there is nothing to replace; the new lines log nothing. With three input blocks, the present lines log the same sentence as for one block or none, so the user cannot tell how much has to be rebuilt by hand. The new lines log that sentence followed by "(3 block(s) not converted)". The output side behaves the same way with its own wording.

I put the check inside the two methods, because they own the message and already receive the collection. The decoding code hands LstBlockNetworkAudioOutput.Value straight to the output method; it may already test for an empty list before doing so, which I still have to check, but the rule is safer where the error is raised. Logging one error per element is another option, yet without naming the individual block it would only repeat the same sentence. One error with a count says more in less space. I keep the existing sentence intact at the front, so anyone who searches a log for it still finds it, and I keep both signatures.

Null needs some care. Today neither method touches its collection, so a null argument passes through and merely produces the error. Reading Count without a check would turn that into a NullReferenceException and could stop a conversion that now goes on. I treat null like empty: no blocks are lost, so nothing is logged. In every case the stack still receives no blocks, since these old blocks have no direct counterpart to build here. The comments on both methods and the sentence in the file's header describe the unconditional error, so they have to change along with the behaviour.

A test should pin down, for input and output separately, that null and empty collections leave the log without a new error, and that one and three elements each give exactly one error with the right number and the familiar opening sentence. It should also assert that DSPBlocks is unchanged in all of these cases. Since both methods are private, such a test probably has to go through the decoding of a small project. Anything that compares the complete error text for equality would notice the added count, so that is worth a quick search beforehand.

@@ -8,7 +8,7 @@
  * parameters through the set…Param helpers, and appends the block to audioStack.DSPBlocks. Scalar
  * parameters are always read and written at input/output index 0,0, while the automixer's
  * per-input lists are keyed by audio sink position. Collections of network audio input or output
- * blocks are not converted; a conversion error is logged instead.
+ * blocks are not converted; if they hold any, one conversion error with the block count is logged.
  */
 using System.Collections.Generic;
 
@@ -165,12 +165,21 @@
         #endregion
         #region CobranetInput
         /// <summary>
-        /// With any collection, including an empty one, this logs one error and leaves audioStack
-        /// unchanged; none of the elements becomes a GUI block.
+        /// None of the elements becomes a GUI block and audioStack is left unchanged. The loss is
+        /// logged as one error that states how many blocks were dropped; an empty or null
+        /// collection loses nothing and logs nothing.
         /// </summary>
         private static void CreateCobranetInputStack(DSPLibrary.DSPStack audioStack, ICollection<BNCoder_v1_8_5.BlockNetworkAudioInput> cobranetInputBN)
         {
-            Constants.ConversionLogger.AddError("Cobranet Input Block must be replaced by Cobranet Input Bundle");
+            // Without elements there is nothing for the user to replace, so no error is logged.
+            if (cobranetInputBN == null || cobranetInputBN.Count == 0)
+            {
+                return;
+            }
+
+            Constants.ConversionLogger.AddError(string.Format(
+                "Cobranet Input Block must be replaced by Cobranet Input Bundle ({0} block(s) not converted)",
+                cobranetInputBN.Count));
         }
         #endregion
         #region HardwareCobranetInput
@@ -325,12 +334,20 @@
         #endregion
         #region CobranetOutput
         /// <summary>
-        /// Like the network input case, this only logs an error, whatever the collection holds, and
-        /// adds no blocks.
+        /// Like the network input case, this adds no blocks and logs one error with the number of
+        /// dropped blocks, or nothing when the collection is empty or null.
         /// </summary>
         private static void CreateCobranetOutputStack(DSPLibrary.DSPStack audioStack, ICollection<BNCoder_v1_8_5.BlockNetworkAudioOutput> cobranetOutputBN)
         {
-            Constants.ConversionLogger.AddError("Cobranet Output Block must be replaced by Cobranet Output Bundle");
+            // Without elements there is nothing for the user to replace, so no error is logged.
+            if (cobranetOutputBN == null || cobranetOutputBN.Count == 0)
+            {
+                return;
+            }
+
+            Constants.ConversionLogger.AddError(string.Format(
+                "Cobranet Output Block must be replaced by Cobranet Output Bundle ({0} block(s) not converted)",
+                cobranetOutputBN.Count));
         }
         #endregion
         #region HardwareCobranetOutput
